The data-rule tests mostly check failures and end cases. The normal paths are left open. Product browsing is only checked at the two ends of the list, and lookups by key or index are never shown to return the right product. Several out-of-range and unknown-key calls are never tried. Upgrade pricing is checked with a single upgrade. Stat changes are checked on a single stat, with no sign that other stats stay untouched. Story unlocking is checked with two cities. Score-to-money is checked with one score. The tests should pin down these cases so regressions in shop, progress and story data get caught.

The tests build the save-data classes directly and assert on a handful of outcomes per class. For products, three entries keyed "0" to "2" are created, each with a prefab named "Santa" plus its key. The checks cover the wrap at both ends and a single clone-name lookup for product 1. They also cover the bought index and five calls expected to throw. None of them shows that a step from the middle product lands on a plain neighbour, or that GetProduct by key or index returns the product asked for. Nearly every successful lookup is proved only indirectly, through GetLeft and GetRight.

I want the product test to say more about the ordinary case. From the middle, GetLeft("1") should give "0" and GetRight("1") should give "2", and the index overloads should agree. GetProduct(1) should carry key "1", and GetProduct("1") should hand back the prefab named "Santa1". That last check ties the key lookup to the object built for it, not merely to some product. GetIndexOf is only tried with "Santa1(Clone)", which is the middle entry. I add the first and the last, 0 and 2, so a lookup that ignores position or is off by one shows up.

CheckIfAnyBought goes from -1 to 2 once product 2 is bought. Nothing shows that the flag is read each time rather than remembered. Clearing isBought on product 2 again and expecting -1 covers that.

On the failure side, the file's own header says every unknown key or index looked up should throw UnityException. Today GetLeft is tried only with an unknown key and GetRight only with a bad index. I add the mirror cases: GetRight("9"), GetLeft(-1), GetProduct(-1), and GetLeft(3) and GetRight(3) one past the end. An index of 3 is the case most likely to slip through quietly. A modulo-based step would turn it into a valid neighbour instead of rejecting it. The test should make that a failure.

For upgrades the existing test has one entry, "Hearts", with prices 10, 20 and 30 and maxLevel 3. It checks the price at level 1 (20) and at level 3 (0). I add a second upgrade, "Magnet", with prices 5 and 15 at level 0, so pricing has to go by key and not just use the first entry. At level 0 Magnet should ask prices[0], that is 5. It should still ask 5 after Hearts changes level, which shows the levels are kept per key. I also check Hearts at level 2, one below max, where the asked price is prices[2] = 30. That is the last real price and the spot where an index bound is most likely wrong. GetCurrentLevel is only ever called with an unknown key, so I check that it reports 1 and then 3 for Hearts as currentLevel is set.

The stat test adds and reduces on one key and then checks only that key, so a change that wrote to every stat would still pass. I add a second stat, "Coins" at 2, and check it is still 2 after EndlessBestScore reaches 12. SetValue is only tried on a missing key. Setting Coins to 7 and reading 7 shows that it replaces the value rather than adding to it, which would give 9. Reading EndlessBestScore again at 12 confirms the other stat is left alone. AddValue and ReduceValue on "Missing" should throw like SetValue and GetValue, in line with the stated rule.

The story test has only two cities, so "unlock the next one" cannot be told apart from "unlock everything after". I leave that test as it is. Its assertion that Orlando, as the last city, unlocks nothing and keeps the count at 2 is worth keeping. I add a separate test with Boston, Orlando and Miami. After finishing Boston, Orlando should be open and Miami still closed, and Boston must stay open. I read Boston and Orlando back through GetInfo, so the key lookup is also proved on a known name and not only on "Paris". Finishing Orlando should then open Miami. Finishing Boston a second time should keep three entries and leave Orlando open, so a repeat unlock neither grows the list nor toggles the flag.

The money test already makes one good point. At koef 0.15, a score of 10 gives 1.5, which floors to 1. Doubled, it gives 3 and not 2, so money reaches 4. It does not cover a score too small to pay anything on its own. With a score of 5, 5 × 0.15 is 0.75, which floors to 0, so money stays at 0. With doubleMoney set, the same score gives 1.5 and floors to 1. An implementation that floors before doubling would pay 0 × 2 = 0. That case separates the two orders even more sharply than the existing one, because one of them pays nothing. A zero score should then leave the total at 1. I put this in its own test on a fresh DataContainer so its starting money is not tied to the other test.

I pick the values to stay away from float edges. 0.15f is slightly above 0.15, so 0.75 and 1.5 sit a hair above their true values and floor cleanly to 0 and 1. I avoid scores whose product lands on a whole number, such as 20 giving 3. There the rounding of 0.15f would decide the outcome rather than the rule under test.

I call only what the tests already use, in the same way. That covers the getters and setters on each info class, Product fields, GetProduct by key and by index, and GetInfo on the story. Reading the prefab name on a product and the unlock flag on a returned story level uses fields the tests already set. I assume GetProduct returns the product and GetInfo returns the story level, which their use and the fields involved suggest. That still has to be checked when the tests compile.

No existing assertion is dropped or loosened. The two-city story test and the original money test stay as written. The product and stat tests gain checks around their current ones. The only comment that changes is the one summing the stat value, which now also mentions the second stat. The new cases follow the file's style: a comment giving the arithmetic or reason, then Assert.Equal, Assert.True or Assert.Throws<UnityException>.

@@ -36,18 +36,37 @@
         Assert.Equal("0", info.GetRight("2").key);
         Assert.Equal("2", info.GetLeft(0).key);
         Assert.Equal("0", info.GetRight(2).key);
+        // Away from the ends a step is a plain neighbour, and key and index lookups agree.
+        Assert.Equal("0", info.GetLeft("1").key);
+        Assert.Equal("2", info.GetRight("1").key);
+        Assert.Equal("0", info.GetLeft(1).key);
+        Assert.Equal("2", info.GetRight(1).key);
+        Assert.Equal("1", info.GetProduct(1).key);
+        Assert.Equal("Santa1", info.GetProduct("1").prefab.name);
         // The object passed is a new one, not an instance of the prefab, so the match can only
         // come from its name carrying Unity's "(Clone)" suffix.
         Assert.Equal(1, info.GetIndexOf(new GameObject("Santa1(Clone)")));
+        // The first and last products resolve too, so the match is not tied to one position.
+        Assert.Equal(0, info.GetIndexOf(new GameObject("Santa0(Clone)")));
+        Assert.Equal(2, info.GetIndexOf(new GameObject("Santa2(Clone)")));
         // -1 stands for nothing bought; once product 2 is bought, its index comes back.
         Assert.Equal(-1, info.CheckIfAnyBought());
         info.products[2].isBought = true;
         Assert.Equal(2, info.CheckIfAnyBought());
+        // Clearing the flag again leaves nothing bought.
+        info.products[2].isBought = false;
+        Assert.Equal(-1, info.CheckIfAnyBought());
 
         Assert.Throws<UnityException>(() => info.GetProduct("9"));
         Assert.Throws<UnityException>(() => info.GetProduct(3));
+        Assert.Throws<UnityException>(() => info.GetProduct(-1));
         Assert.Throws<UnityException>(() => info.GetLeft("9"));
+        Assert.Throws<UnityException>(() => info.GetRight("9"));
         Assert.Throws<UnityException>(() => info.GetRight(-1));
+        Assert.Throws<UnityException>(() => info.GetLeft(-1));
+        // One past the end must be refused, not wrapped into a neighbour.
+        Assert.Throws<UnityException>(() => info.GetLeft(3));
+        Assert.Throws<UnityException>(() => info.GetRight(3));
         Assert.Throws<UnityException>(() => info.GetIndexOf(new GameObject("Sledge")));
     }
 
@@ -56,12 +75,21 @@
     {
         var info = new UpgradeInfo();
         info.upgrades.Add(new Upgrade { key = "Hearts", prices = new[] { 10, 20, 30 }, currentLevel = 1, maxLevel = 3 });
+        info.upgrades.Add(new Upgrade { key = "Magnet", prices = new[] { 5, 15 }, currentLevel = 0, maxLevel = 2 });
 
         // At level 1 the price asked is prices[1], 20, the one for the next level; at maxLevel
         // nothing is left to buy, so 0.
+        Assert.Equal(1, info.GetCurrentLevel("Hearts"));
         Assert.Equal(20, info.GetPrice("Hearts"));
+        // Each key is priced from its own list and level: Magnet at level 0 asks prices[0].
+        Assert.Equal(5, info.GetPrice("Magnet"));
+        // One level below max the last price, prices[2], is still asked.
+        info.upgrades[0].currentLevel = 2;
+        Assert.Equal(30, info.GetPrice("Hearts"));
         info.upgrades[0].currentLevel = 3;
         Assert.Equal(0, info.GetPrice("Hearts"));
+        Assert.Equal(3, info.GetCurrentLevel("Hearts"));
+        Assert.Equal(5, info.GetPrice("Magnet"));
         Assert.Throws<UnityException>(() => info.GetPrice("Wings"));
         Assert.Throws<UnityException>(() => info.GetCurrentLevel("Wings"));
     }
@@ -71,13 +99,21 @@
     {
         var info = new StatInfo();
         info.stats.Add(new StatKeyValueFloat { key = "EndlessBestScore", value = 5 });
+        info.stats.Add(new StatKeyValueFloat { key = "Coins", value = 2 });
 
         info.AddValue("EndlessBestScore", 10);
         info.ReduceValue("EndlessBestScore", 3);
-        // 5 + 10 - 3 = 12.
+        // 5 + 10 - 3 = 12, and the other stat is left at 2.
+        Assert.Equal(12, info.GetValue("EndlessBestScore"));
+        Assert.Equal(2, info.GetValue("Coins"));
+        // SetValue replaces the value instead of adding to it, and touches only its own key.
+        info.SetValue("Coins", 7);
+        Assert.Equal(7, info.GetValue("Coins"));
         Assert.Equal(12, info.GetValue("EndlessBestScore"));
         Assert.Throws<UnityException>(() => info.SetValue("Missing", 1));
         Assert.Throws<UnityException>(() => info.GetValue("Missing"));
+        Assert.Throws<UnityException>(() => info.AddValue("Missing", 1));
+        Assert.Throws<UnityException>(() => info.ReduceValue("Missing", 1));
     }
 
     [Fact]
@@ -99,6 +135,29 @@
     }
 
     [Fact]
+    public void UnlockNextLevelOnlyOpensTheCityRightAfter()
+    {
+        var story = new StoryModeInfo { info = new List<StoryLevel>
+        {
+            new StoryLevel { name = "Boston", unlock = true },
+            new StoryLevel { name = "Orlando" },
+            new StoryLevel { name = "Miami" },
+        } };
+
+        // Finishing Boston opens Orlando but not Miami, and Boston itself stays open.
+        story.UnlockNextLevel("Boston");
+        Assert.True(story.GetInfo("Boston").unlock);
+        Assert.True(story.GetInfo("Orlando").unlock);
+        Assert.False(story.info[2].unlock);
+        // Finishing Orlando then opens Miami; finishing Boston again changes nothing further.
+        story.UnlockNextLevel("Orlando");
+        Assert.True(story.info[2].unlock);
+        story.UnlockNextLevel("Boston");
+        Assert.Equal(3, story.info.Count);
+        Assert.True(story.info[1].unlock);
+    }
+
+    [Fact]
     public void ScoreToMoneyDoublesBeforeFlooring()
     {
         var data = ScriptableObject.CreateInstance<DataContainer>();
@@ -112,4 +171,22 @@
         data.ScoreToMoney(10);
         Assert.Equal(4, data.GetMoney());
     }
+
+    [Fact]
+    public void ScoreBelowOneCoinPaysOnlyWhenDoubled()
+    {
+        var data = ScriptableObject.CreateInstance<DataContainer>();
+        data.scoreToMoneyKoef = 0.15f;
+
+        // 5 × 0.15 = 0.75 floors to 0, so nothing is paid. Doubled it is 1.5, which floors to 1;
+        // flooring before doubling would pay 0 again.
+        data.ScoreToMoney(5);
+        Assert.Equal(0, data.GetMoney());
+        data.doubleMoney = true;
+        data.ScoreToMoney(5);
+        Assert.Equal(1, data.GetMoney());
+        // A zero score adds nothing, doubled or not.
+        data.ScoreToMoney(0);
+        Assert.Equal(1, data.GetMoney());
+    }
 }
